The four link update commands each carry their own copy of the same failure handling: log the exception, echo its message, show an error dialog. The two current-drawing commands also repeat the active-drawing lookup and its silent return. Any change to how a failed update is reported has to be made four times, and a missed copy would go unnoticed. Rework these commands so that the failure handling and the active-drawing check each exist once. Command names, method signatures, log text, dialog ids, message order and the silent return without a drawing must stay exactly as they are.

Four commands update links: two call Manager.Instance.UpdateLinks with false or true, and two call Manager.Instance.UpdateLinksInDrawing for the active document with the same pair of values. Each wraps its one useful call in a try block followed by the same catch: write to the log, echo ex.Message through EditorHelper.WriteMessage, then call GenericDialog.ShowError. Most of each method is therefore reporting code, and the part that tells one command from another is hard to pick out.

Comparing the four catch blocks, only two things really vary. One is the tag in the log message, which is the name of the command method in square brackets followed by " - ex". The other is the DialogID member cast to int for ShowError. The error text from PlantToolsResources, the message and the exception object are passed identically everywhere. Two varying values around a fixed sequence is a clear case for one private method that takes them as parameters.

The cause of the awkwardness is simple copying, and it already shows in the comments. The explanation that the dialog repeats the command line message sits in only one of the four catch blocks, although it holds for all of them. The current-drawing command for drawing properties carries a remark that it has the same guard as the ordinary one, which is a comment doing the work a shared method should do. Nothing keeps these copies aligned except care.

I introduce RunUpdate, which takes the method name, the dialog id and an Action holding the work. It invokes the action inside a try block and handles failure in exactly the present order: log, command line, dialog. The order matters, because if writing to the command line itself throws, the dialog is never reached today, and that remains so. I am not trying to improve that case here; the aim is one copy of the current behaviour.

The second helper, UpdateActiveDrawing, takes the boolean that the two current-drawing commands pass. It reads MdiActiveDocument, returns if that is null, and otherwise calls UpdateLinksInDrawing with the document and the flag. Both commands invoke it from inside the action given to RunUpdate. That placement is deliberate: the document lookup sits inside the try block at present, so an exception from Application.DocumentManager has to keep going through the same log, echo and dialog.

The same care applies to Manager.Instance. It would be tempting to hand over a delegate bound directly to a method of the instance, but then the Instance property would be read while the argument is being built, before RunUpdate enters its try block. If creating the manager failed, the exception would escape to the host instead of being reported. With a lambda, both the property read and the call happen when the action runs, so every exception caught today is still caught.

For the log tag I pass nameof of the command method and let RunUpdate add the brackets and the suffix. All four present tags match their method names exactly, so the resulting text is unchanged, and a later rename cannot leave a stale tag behind. I prefer this to having the compiler supply the caller's name through an optional parameter: an explicit argument is easier to read next to the dialog id, and it cannot change silently if another method is ever placed in between.

The dialog id travels as an int, with the cast from DialogID left at each command. That keeps the helper's parameter in the form ShowError is already given and leaves the existing cast expression intact. Each command then reads as three facts: its own name, the dialog it uses on failure and the work it does. That also makes a wrong pairing, such as a drawing-properties command using the ordinary update dialog, visible at a glance.

I considered folding the four public methods into one with parameters and rejected it. Each carries its own command registration, and the tests call all four by name as methods without arguments, so their signatures have to stay put. The helpers are private and carry no CommandMethod attribute. Since GetACPCommandsList looks for that attribute, they should not affect the names it gathers, and I leave that method untouched.

I also keep the scope to the update commands. The header comment says that most commands log and echo, and that only the update commands show a dialog. Stretching the helper to cover commands without a dialog would need an optional id and a branch, which makes the shared path less plain for little gain. The refresh command that follows the last update command therefore keeps its own handling, as does everything else in the class.

Take a concrete failure. Suppose UpdateLinks(false) throws an exception whose message is "Link source is missing". Today PelberaPlUpdateLinksCommand logs "[PelberaPlUpdateLinksCommand] - ex" with the exception, writes "Link source is missing" to the command line, and opens the dialog with the id for ErrorUpdateLinks. Under the new form the lambda throws inside RunUpdate, the tag is built from nameof to the same string, and the echo and dialog receive the same values in the same order.

Now take no active drawing. PelberaPlUpdateLinksInCurrentDrawingCommand today finds doc null and returns from inside the try block, with no log entry, no message and no dialog. In the new form UpdateActiveDrawing(false) returns at the same check, the action finishes normally, and RunUpdate returns without entering its catch. With a drawing open, the drawing-properties command still ends in UpdateLinksInDrawing with that document and true.

One small difference is the stack. An exception now passes through a lambda and RunUpdate, so its trace holds extra frames, and a log layout that prints the calling method would probably show RunUpdate rather than the command. The message still names the command in brackets, so entries can be told apart. The trailing return statements at the end of the catch blocks go away, since nothing follows them. The header comment also needs rewording, because the update commands no longer catch exceptions themselves.

Tests should pin down the pairing for each command, since a table of similar calls is where a slip would hide. For a throwing manager, each of the four should produce its own tag, the exception message on the command line and one dialog with its own id. On success, each should pass the right boolean, and the two current-drawing commands should do nothing at all when there is no active document. A case where obtaining Manager.Instance fails would also guard the reason for using lambdas.

@@ -1,8 +1,8 @@
 /*
  * Registers the link module's AutoCAD commands and reports which of them to block when the license
  * is not valid. Each command hands its work to the shared Manager instance or a helper. Most of
- * them catch their own exceptions: they log the exception and echo its message to the command
- * line, and the update commands also show an error dialog. GetACPCommandsList scans this class by
+ * them catch exceptions, log them and echo the message to the command line. The update commands
+ * do this in RunUpdate, which also shows an error dialog. GetACPCommandsList scans this class by
  * reflection for CommandMethod attributes and caches the upper-cased names in a static list.
  */
 using FenroNor.AcPlant;
@@ -38,114 +38,98 @@
         /// </summary>
         public static List<string> _acpCommandsList;
         #endregion
-        #region Commands
-
-        [CommandMethod("PelberaPl")]
-        public static void PelberaPlCommand()
+        #region Update helpers
+
+        /// <summary>
+        /// Runs the work of one update command. An exception is logged under the name of the
+        /// command method, echoed to the command line and shown in the dialog with the given id.
+        /// The work must read Manager.Instance itself, so that a failure there is reported too.
+        /// </summary>
+        private static void RunUpdate(string methodName, int errorDialogId, Action update)
         {
             try
             {
-                Manager.Instance.ShowMainForm();
-
+                update();
             }
             catch (Exception ex)
             {
-                Log.Error("[PelberaPlCommand] - ex", ex);
-
-                EditorHelper.WriteMessage(ex.Message);
-                return;
-            }
-        }
-
-        [CommandMethod("AQAPTRemoveDuplicateACPlantToolsFolder", CommandFlags.Session)]
-        public static void RemoveDuplicateACPlantToolsFolder()
-        {
-                    CollaborationUtils.RemoveDuplicateACPlantToolsFolder();
-        }
-
-        /// <summary>
-        /// Runs in application context because of the Session flag. The only difference from the
-        /// DwgProperties variant is the false passed to UpdateLinks here versus true there.
-        /// </summary>
-        [CommandMethod("PelberaPlUpdateLinks", CommandFlags.Session)]
-        public static void PelberaPlUpdateLinksCommand()
-        {
-            try
-            {
-                Manager.Instance.UpdateLinks(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("[PelberaPlUpdateLinksCommand] - ex", ex);
+                Log.Error($"[{methodName}] - ex", ex);
 
                 EditorHelper.WriteMessage(ex.Message);
                 // The dialog repeats the message already written to the command line and also
                 // receives the exception object.
-                GenericDialog.ShowError((int)DialogID.ErrorUpdateLinks, PlantToolsResources.ErrorText, ex.Message, ex);
+                GenericDialog.ShowError(errorDialogId, PlantToolsResources.ErrorText, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the links in the active drawing. With no active drawing it does nothing and
+        /// reports nothing.
+        /// </summary>
+        private static void UpdateActiveDrawing(bool dwgProperties)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
                 return;
-            }
+
+            Manager.Instance.UpdateLinksInDrawing(doc, dwgProperties);
+        }
+        #endregion
+        #region Commands
+
+        [CommandMethod("PelberaPl")]
+        public static void PelberaPlCommand()
+        {
+            try
+            {
+                Manager.Instance.ShowMainForm();
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[PelberaPlCommand] - ex", ex);
+
+                EditorHelper.WriteMessage(ex.Message);
+                return;
+            }
+        }
+
+        [CommandMethod("AQAPTRemoveDuplicateACPlantToolsFolder", CommandFlags.Session)]
+        public static void RemoveDuplicateACPlantToolsFolder()
+        {
+                    CollaborationUtils.RemoveDuplicateACPlantToolsFolder();
+        }
+
+        /// <summary>
+        /// Runs in application context because of the Session flag. The only difference from the
+        /// DwgProperties variant is the false passed to UpdateLinks here versus true there.
+        /// </summary>
+        [CommandMethod("PelberaPlUpdateLinks", CommandFlags.Session)]
+        public static void PelberaPlUpdateLinksCommand()
+        {
+            RunUpdate(nameof(PelberaPlUpdateLinksCommand), (int)DialogID.ErrorUpdateLinks,
+                () => Manager.Instance.UpdateLinks(false));
         }
 
         [CommandMethod("PelberaPlUpdateLinksInCurrentDrawing")]
         public static void PelberaPlUpdateLinksInCurrentDrawingCommand()
         {
-            try
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                // With no active drawing the command does nothing and reports nothing.
-                if (doc == null)
-                    return;
-
-                Manager.Instance.UpdateLinksInDrawing(doc, false);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("[PelberaPlUpdateLinksInCurrentDrawingCommand] - ex", ex);
-
-                EditorHelper.WriteMessage(ex.Message);
-                GenericDialog.ShowError((int)DialogID.ErrorUpdateLinksInCurrentDrawing, PlantToolsResources.ErrorText, ex.Message, ex);
-                return;
-            }
+            RunUpdate(nameof(PelberaPlUpdateLinksInCurrentDrawingCommand), (int)DialogID.ErrorUpdateLinksInCurrentDrawing,
+                () => UpdateActiveDrawing(false));
         }
 
         [CommandMethod("PelberaPlUpdateDwgPropertiesLinks", CommandFlags.Session)]
         public static void PelberaPlUpdateDwgPropertiesLinksCommand()
         {
-            try
-            {
-                Manager.Instance.UpdateLinks(true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("[PelberaPlUpdateDwgPropertiesLinksCommand] - ex", ex);
-
-                EditorHelper.WriteMessage(ex.Message);
-                GenericDialog.ShowError((int)DialogID.ErrorUpdateDwgPropertiesLinks, PlantToolsResources.ErrorText, ex.Message, ex);
-                return;
-            }
+            RunUpdate(nameof(PelberaPlUpdateDwgPropertiesLinksCommand), (int)DialogID.ErrorUpdateDwgPropertiesLinks,
+                () => Manager.Instance.UpdateLinks(true));
         }
 
         [CommandMethod("PelberaPlUpdateDwgPropertiesLinksInCurrentDrawing")]
         public static void PelberaPlUpdateDwgPropertiesLinksInCurrentDrawingCommand()
         {
-            try
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                // Same guard as the ordinary current-drawing command: no active drawing means a
-                // silent return.
-                if (doc == null)
-                    return;
-
-                Manager.Instance.UpdateLinksInDrawing(doc, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("[PelberaPlUpdateDwgPropertiesLinksInCurrentDrawingCommand] - ex", ex);
-
-                EditorHelper.WriteMessage(ex.Message);
-                GenericDialog.ShowError((int)DialogID.ErrorUpdateDwgPropertiesLinksInCurrentDrawing, PlantToolsResources.ErrorText, ex.Message, ex);
-                return;
-            }
+            RunUpdate(nameof(PelberaPlUpdateDwgPropertiesLinksInCurrentDrawingCommand), (int)DialogID.ErrorUpdateDwgPropertiesLinksInCurrentDrawing,
+                () => UpdateActiveDrawing(true));
         }
 
         [CommandMethod("PelberaPlRefreshLinks")]
